When the supplier check returns an alternate article, the purchase order line takes over that article's number and description, and the ordered article disappears from the row. A user then cannot tell what is being replaced, and there is no way to build a list that keeps the ordered article in front. It should be possible to choose, when a line is created, which of the two articles leads. Store name and amount should follow that choice, and the other article's number and description should stay available for display. Lines created as they are today must look the same.

The supplier check can come back with an alternate article, and the line then has two identities: what the purchase order asks for, and what the supplier offers instead. At present a single private property, isCheckSupplierApplyAlternate, decides between them, and its whole test is whether CheckSupplier?.AlternateArticle is non-null. If an alternate exists, it is applied. There is no separate notion of an alternate that exists but is not wanted in front.

The comment on ItemNumber describes the effect: in CheckSupplier mode, alternate data replaces the line's number and description. Replaces is the right word, because the line offers no companion value for the article that lost its place. A view could dig the ordered number out of Model, which is public, but CheckSupplier is private, so the alternate is only reachable through the values that substitute it. Each view would also have to repeat the rule for when a substitution has happened.

I want two things that belong together: a choice of which article leads, and a way to read the one that does not. Offering only the choice would move the loss from one article to the other, since a line that keeps the ordered article in front would hide the supplier's suggestion. Offering only the second value would serve the present layout but not a list meant to be read against the original order.

The natural place for the choice is the existing flag. I split it into the plain fact, hasAlternateArticle, which keeps the current null test, and the decision, which is that fact combined with ShowAlternateArticle. Everything that already asks isCheckSupplierApplyAlternate then follows the choice without its own condition. The alternative is to test the new option in each display value, but that scatters one decision and invites a row with the number of one article and the amount of the other.

ShowAlternateArticle is read-only and set by the constructor, much as Mode and Model are assigned there. A settable property looks more flexible, but the display values are computed on read, so flipping it on a live row would need change notifications for each of them. I do not want to promise a toggle that leaves a row half updated. A list that wants the other view can create its lines with the other value.

The constructor parameter goes last and defaults to true. Calls that pass arguments by position, with or without supplierData, keep their meaning, and for them the decision reduces to the old null test: true and has an alternate is simply has an alternate. The parent list view model reads item.Model.Antall for the quantity picker, and Model is still assigned straight from the constructor argument, so that value is unaffected whichever article leads.

For the article left out I add SecondaryItemNumber and SecondaryDescription, with IsSecondaryArticleVisible to tell a view whether there is anything to show. Visibility depends on the mode and on the existence of an alternate, not on which article leads, because there are two articles either way. The two text values return an empty string when there is no second article, so a binding does not end up repeating the ordered number below itself.

Take a line in CheckSupplier mode for 5 pieces of A-100, where the supplier can deliver 2 of those and offers B-200 as an alternate with 5 deliverable. Today the flag is true, and the item number reads B-200 with nothing beside it to say that A-100 was ordered. With the default, the item number still reads B-200, IsSecondaryArticleVisible is true and SecondaryItemNumber gives A-100. With showAlternateArticle set to false, the flag is false, the item number reads A-100 and SecondaryItemNumber gives B-200. Under the documented amount rule the row then shows 2/5, the ordered article's own figures.

The other case worth walking through is a line with no alternate, say C-300 with an ordinary supplier answer. The flag is false today, and it is false afterwards for either value of the option, since hasAlternateArticle is false. IsSecondaryArticleVisible is false and both secondary texts are empty. The same holds when supplierData is null, because the null-conditional access makes the fact false before the option matters. It also means the direct access to CheckSupplier.AlternateArticle in the secondary getters is safe: they reach it only after the visibility check has passed.

Some comments stop being accurate once an alternate can exist without being applied. The store name comment says an unknown article without an alternate shows Unknown; with the option off, an unknown article shows Unknown even though an alternate exists, which is right, because the row then speaks for the ordered article. The amount comment says the alternate's figures are used when one exists, and that becomes when it is in front. The comment on ItemNumber and the summary at the top of the file need the same qualification, or the next reader will trust the old rule.

Tests should pin the default first: a line built without the new argument and with an alternate keeps the alternate's number and description, and its secondary values are the model's. Then the same data with the argument false should give exactly the two pairs swapped, and the amount should use the ordered article's quantity. A third case, an alternate supplied outside CheckSupplier mode, should report no secondary article and empty texts, because the mode is part of the visibility condition.

One thing still has to be checked outside this class: the page that draws these rows probably needs a second label bound to the new values before users see any difference. Until that happens the extra properties are simply unused, and existing rows render as before. I would rather have the line offer the data in a consistent form first than have the page work out the substitution itself.

@@ -1,7 +1,9 @@
 /*
  * Presents one purchase order line in a list, reading from the line model. When the list is in
  * CheckSupplier mode and supplier data was given, it replaces item number, description, store,
- * amount, colors and delivery information with that supplier answer or its alternate article.
+ * amount, colors and delivery information with that supplier answer or its alternate article. The
+ * caller can ask to keep the ordered article in front instead of the alternate one; the article
+ * that is not in front stays readable through the secondary values.
  * Display values are computed on each read rather than stored. The parent list view model supplies
  * the quantity value picker, the tap command and the resolver for lead-time text.
  */
@@ -66,11 +68,26 @@
 
 		private CheckSupplierStatusResponse.Article CheckSupplier { get; set; }
 
+		/// <summary>
+		/// Decides which article is in front when the supplier offers an alternate: the alternate
+		/// one when true, the ordered one when false. It is fixed at construction, because the
+		/// display values that depend on it are computed on read and raise no change of their own.
+		/// </summary>
+		public bool ShowAlternateArticle { get; }
+
+		private bool hasAlternateArticle
+		{
+			get
+			{
+				return CheckSupplier?.AlternateArticle != null;
+			}
+		}
+
 		private bool isCheckSupplierApplyAlternate
 		{
 			get
 			{
-				return CheckSupplier?.AlternateArticle != null;
+				return ShowAlternateArticle && hasAlternateArticle;
 			}
 		}
 
@@ -84,7 +101,8 @@
 
 		/// <summary>
 		/// Alternate article data replaces the line's number and description only in CheckSupplier
-		/// mode.
+		/// mode, and only while ShowAlternateArticle is true. SecondaryItemNumber and
+		/// SecondaryDescription give the article that is left out.
 		/// </summary>
 		public string ItemNumber
 		{
@@ -109,6 +127,51 @@
 				}
 
 				return Model.Description;
+			}
+		}
+
+		/// <summary>
+		/// True in CheckSupplier mode when the supplier offers an alternate article, whichever of
+		/// the two articles is in front.
+		/// </summary>
+		public bool IsSecondaryArticleVisible
+		{
+			get
+			{
+				return isCheckSupplierMode && hasAlternateArticle;
+			}
+		}
+
+		/// <summary>
+		/// Number of the article that is not in front: the ordered one while the alternate is
+		/// shown, otherwise the alternate one. Empty when there is no second article.
+		/// </summary>
+		public string SecondaryItemNumber
+		{
+			get
+			{
+				if (!IsSecondaryArticleVisible)
+				{
+					return String.Empty;
+				}
+
+				return isCheckSupplierApplyAlternate ? Model.ItemNumber : CheckSupplier.AlternateArticle.ArticleNumber;
+			}
+		}
+
+		/// <summary>
+		/// Description that belongs to SecondaryItemNumber, empty under the same condition.
+		/// </summary>
+		public string SecondaryDescription
+		{
+			get
+			{
+				if (!IsSecondaryArticleVisible)
+				{
+					return String.Empty;
+				}
+
+				return isCheckSupplierApplyAlternate ? Model.Description : CheckSupplier.AlternateArticle.ArticleName;
 			}
 		}
 
@@ -155,7 +218,7 @@
 		/// <summary>
 		/// In CheckSupplier mode, reading the name also sets StoreNameColor to red, even when it
 		/// falls back to the model's store name. Missing supplier data, or an unknown article
-		/// without an alternate, shows Unknown.
+		/// without an alternate in front, shows Unknown.
 		/// </summary>
 		private string GetStoreName()
 		{
@@ -179,8 +242,9 @@
 		/// <summary>
 		/// Shows deliverable/ordered when they differ, e.g. 3/5. When they match but stock is
 		/// positive and below the deliverable quantity, it shows stock/ordered, e.g. stock 2 with 5
-		/// deliverable and 5 ordered gives 2/5. The alternate article's figures are used when one
-		/// exists; otherwise the model's Amount text is returned.
+		/// deliverable and 5 ordered gives 2/5. The alternate article's figures are used when it is
+		/// in front, the ordered article's when not. In all other cases the model's Amount text is
+		/// returned.
 		/// </summary>
 		private string GetAmount()
 		{
@@ -276,13 +340,15 @@
 			PurchaseOrderItemsListItemModel model,
 			PurchaseOrderListItemListViewModel.Mode mode,
 			bool isReadOnly = false,
-			CheckSupplierStatusResponse.Article supplierData = null) : base(parent)
+			CheckSupplierStatusResponse.Article supplierData = null,
+			bool showAlternateArticle = true) : base(parent)
 		{
 			_parent = parent;
 			IsReadOnly = isReadOnly;
 			Model = model;
 			Mode = mode;
 			CheckSupplier = supplierData;
+			ShowAlternateArticle = showAlternateArticle;
 		}
 
 		private async Task ChangeQuantityCommandHandler()
